When an existing XML parser rule is opened in the rule dialog, some selectors land on the wrong form. An element rule such as "//my-item" or "//ns:para" opens as a raw XPath, while an XPath such as "//item[ref/@id]" opens as an attribute rule with the predicate torn across the two boxes and its tag settings overridden. Ordinary XML element names should open as element rules. A selector should open as an attribute rule only when its attribute part is a plain name or a wildcard, or is still empty, in which case that box shows empty. The selector text must not change.

The dialog receives a selector as one string and has to decide which of three forms can show it. GetRuleType makes that decision, and the XPathSelector setter acts on it. When the decision is wrong, the user sees a rule they did not write, so I start with the two tests inside GetRuleType that are too crude for the selectors they meet.

The first is the element test. With no slash left after the leading "//", the code builds a pattern from the length of the text: one ASCII letter followed by Length - 1 word characters. Hyphens, dots and colons are not word characters, and an underscore is not accepted as the first character. All of these are ordinary in XML names, and prefixed names are everywhere in namespaced documents, so the test rejects many real elements.

For "//my-item" the text becomes "my-item", seven characters long. The pattern asks for a letter and then six word characters in a row, the hyphen breaks the run, and the result is RuleType.XPath. "//ns:para" fails the same way on its colon. A user who enters my-item as an element therefore gets it back as an XPath on the next visit, although nothing about the rule is complicated.

The second is the attribute test. In the branch for a single slash, any occurrence of "/@" is enough to return RuleType.Attribute. That is right for "para/@lang", but nothing checks where the "/@" stands. In "//item[ref/@id]" it sits inside a predicate, and the whole expression selects item elements, not an attribute.

Under the present lines that selector is split at its slash into element text "item[ref" and attribute text "id]". Gluing them together again yields the same string, so the damage is easy to miss in the selector itself. The setter's own comment shows the worse part: choosing the attribute type also forces the tag type to not specified and translate to yes. An element rule loses its settings on screen merely because its predicate mentions an attribute.

For elements I replace the length-based pattern with an anchored one for an XML name with an optional prefix: a letter or underscore, then word characters, dots or hyphens, and possibly one colon followed by another such name. Everything the old pattern accepts still matches, because an ASCII letter is a letter and word characters remain allowed. "my-item" and "ns:para" now give RuleType.Element. "item[1]" and "text()" contain characters outside the set and stay XPath, and "child::para" stays XPath too, since a second colon cannot begin a name. I end the pattern with \z and not $, so a trailing newline cannot slip through.

For attributes I judge the piece that would actually land in the attribute box. GetElementAndAttributeText already does the splitting for the setter, so a small helper calls it on the same text and tests the attribute part. Sharing the split means the classification and the display cannot disagree about where the attribute begins. "//para/@lang" gives "lang" and remains an attribute rule; "//item[ref/@id]" gives "id]", which is no name, and becomes XPath with its text whole.

The alternative would be to track brackets and quotes and look for a "/@" outside them. That is closer to a real XPath parser, but it is much more code for a dialog that only needs to know whether its simple form fits. I also leave the element part of an attribute rule unchecked. "//para[@type='x']/@lang" does select an attribute, the attribute form shows it sensibly, and its attribute part is the plain name lang, so it keeps opening as it does now. A predicate on the attribute itself, as in "//@id[.='x']", does move to the XPath form.

Wildcards need a deliberate allowance. "//@*", "//para/@*" and "//@xml:*" are attribute rules today, and a strict name test would push them out, so the attribute pattern accepts a star with or without a prefix. An empty attribute part also stays an attribute rule. It is an unfinished one, and the dialog probably warns about a missing attribute name on OK, whereas the XPath form would probably accept the incomplete text silently.

That empty case exposes a gap in the setter. It only fills the attribute boxes when the value is longer than three characters, so "//@" leaves whatever the control held before. If the control already has the text lang, the dialog can present a selector that was never passed in. The guard has no other use: GetRuleType returns the attribute type only for strings that start with "//" and have an '@' after that, so taking off two characters is always safe. I drop it, so "//@" parents the control and leaves the attribute box empty.

For callers, the selector read back should stay the same string, since the element form puts "//" in front of the name and the XPath form returns its text untouched. That matters because the rules control compares its stored selector with XPathSelector. What they can notice is the form that opens and, for selectors like "//item[ref/@id]", that translate and tag type are no longer forced by the setter. It also assigns TranslateStatus and WithinTextStatus; I still have to check in what order relative to the selector, but neither order is worse off than before.

A test should set XPathSelector and check both the visible form and the value read back. I would pin "//item", "//my-item", "//ns:para" and "//_x" as elements, "//item[1]", "//child::para" and "//item[ref/@id]" as XPath, and "//@id", "//para/@lang", "//@*" and "//para[@type='x']/@lang" as attributes. One more case should set "//@lang" and then "//@" on the same form and expect an empty attribute name. The new patterns are fixed strings, so they can be static and are built once, where the old one is rebuilt for each selector that reaches it.

@@ -65,6 +65,24 @@
         const int WHITESPACE_NORMALIZE_WITH_XMLSPACE   = 2;
         const int WHITESPACE_ALWAYS_NORMALIZE          = 3;
 
+        /// <summary>
+        /// An XML name with an optional namespace prefix, such as "para", "my-item" or "ns:para".
+        /// An XPath axis such as "child::para" does not match.
+        /// </summary>
+        const string XML_NAME_PATTERN = @"[\p{L}_][\w.\-]*(:[\p{L}_][\w.\-]*)?";
+
+        static readonly Regex _ElementNameRegex = new Regex(@"^" + XML_NAME_PATTERN + @"\z");
+
+        /// <summary>
+        /// Attribute rules also accept the wildcards "*" and "ns:*" in place of a name.
+        /// </summary>
+        static readonly Regex _AttributeNameRegex = new Regex(
+            @"^(" + XML_NAME_PATTERN + @"|([\p{L}_][\w.\-]*:)?\*)\z");
+
+        /// <summary>
+        /// Decides which rule control can show the selector. Anything that does not fit the
+        /// element or attribute form as it stands is an XPath rule.
+        /// </summary>
         protected RuleType GetRuleType(string rule)
         {
             // "//" or anything shorter cannot name an element or attribute.
@@ -92,24 +110,16 @@
             if (lastSlashIndex == -1)
             {
                 // contains an attribute
-                if (rule.IndexOf(@"/@") > -1 || rule[0] == '@')
-                {
-                    // With no slash left, only a leading '@' can reach this, as in "//@id" giving
-                    // "@id".
-                    return RuleType.Attribute;
-                }
-
-                // attempt to match an element name
-                string pattern = string.Format(@"([a-zA-Z])(\w{{{0}}})", rule.Length - 1);
-                // The match must be a letter followed by Length - 1 word characters, so it covers
-                // the whole string. For "item" the pattern is a letter then \w{3}, which matches;
-                // "item[1]" needs six word characters after the letter and does not, so it stays
-                // XPath.
-                Regex r = new Regex(pattern);
+                if (rule[0] == '@')
+                {
+                    // "//@id" arrives here as "@id".
+                    return GetAttributeRuleType(rule);
+                }
 
                 // not an element name -> xpath
-                if (!r.IsMatch(rule))
-                {
+                if (!_ElementNameRegex.IsMatch(rule))
+                {
+                    // For example "item[1]" or "text()".
                     return RuleType.XPath;
                 }
 
@@ -137,9 +147,9 @@
             // contains an attribute
             if (rule.IndexOf(@"/@") > -1)
             {
-                // Exactly one slash followed by '@', as in "para/@lang", is an element plus
-                // attribute.
-                return RuleType.Attribute;
+                // "para/@lang" is an element plus attribute, but the "/@" can also stand inside a
+                // predicate, as in "item[ref/@id]".
+                return GetAttributeRuleType(rule);
             }
             
             // One slash with no '@', as in "a/b", has no simple form.
@@ -266,21 +276,16 @@
                         // for attributes also forces tag type to not specified and translate to
                         // yes.
                         comboBoxRuleType.SelectedIndex = 0;
-                        // A value no longer than "//@" leaves the control's previous texts in
-                        // place.
-                        if (value.Length > 3)
-                        {
-                            // Strips "//": "//para/@lang" becomes "para/@lang", which is split
-                            // into "para" and "lang".
-                            t = value.Substring(2);
-                            _AttributeRuleControl.Parent = _ruleGroupBox;
-                            string elemText;
-                            string attrText;
-
-                            GetElementAndAttributeText(t, out elemText, out attrText);
-                            _AttributeRuleControl.ElementText = elemText;
-                            _AttributeRuleControl.AttributeText = attrText;
-                        }
+                        // Strips "//": "//para/@lang" becomes "para/@lang", which is split into
+                        // "para" and "lang". A bare "//@" empties both texts.
+                        t = value.Substring(2);
+                        _AttributeRuleControl.Parent = _ruleGroupBox;
+                        string elemText;
+                        string attrText;
+
+                        GetElementAndAttributeText(t, out elemText, out attrText);
+                        _AttributeRuleControl.ElementText = elemText;
+                        _AttributeRuleControl.AttributeText = attrText;
                         break;
                     case RuleType.Element:
                         comboBoxRuleType.SelectedIndex = 1;
@@ -593,6 +598,24 @@
                 }
             }
             return description;
+        }
+
+        /// <summary>
+        /// Tells an attribute rule from an XPath that merely contains '@', judging the same text
+        /// that the attribute control would show. The rule is passed without its leading "//".
+        /// </summary>
+        private RuleType GetAttributeRuleType(string rule)
+        {
+            string elementText;
+            string attributeText;
+            GetElementAndAttributeText(rule, out elementText, out attributeText);
+
+            // An empty name is an unfinished attribute rule, not an XPath.
+            if (attributeText.Length == 0 || _AttributeNameRegex.IsMatch(attributeText))
+            {
+                return RuleType.Attribute;
+            }
+            return RuleType.XPath;
         }
 
         private void GetElementAndAttributeText(string input, out string elementName, out string attributeName)
